The settings store silently repairs or ignores several kinds of bad data. Saved data that lacks one of the value tables is quietly filled with empty values. A window position or size that is only half stored is skipped without a word. An off-screen window is moved to a fixed spot with no record of where it was. A coordinate of -1 or a size of 0 is saved even though it can never be restored. Saving a hidden or minimized window shows it without any trace. Each of these cases should leave a diagnostic message so that lost or odd settings can be explained. Results and behaviour must stay the same.

SaveData keeps one dictionary per value type and works around bad input in several places without telling anyone. After deserialization, OnDeserialized replaces any null dictionary with an empty one. That fix is right, because field initializers do not run under DataContract deserialization. But the saved file then differs from what the object holds, and nothing records which members were absent. A hand-edited or truncated settings file looks exactly like a fresh install, and every key of the missing type falls back to its default.

The window helpers have the same silence. RestoreWindowPosition reads both coordinates with -1 as the missing marker and applies them only when neither is -1. When only one is stored, or one was stored as -1, the saved position is dropped with no sign. It then checks whether the form's bounds intersect the working area from Screen.GetWorkingArea(form). If they do not, it moves the form to Top=240, Left=320 and discards the old bounds. RestoreWindowSize works the same way, using 0 as the marker: if either width or height is 0, nothing happens.

On the saving side, SetWindowPosition and SetWindowSize first set form.Visible=true and form.WindowState=Normal, so the values they read are the normal-state geometry. The comment already warns that this shows the form. Nothing reports when it actually changed a hidden or minimized window, and that is an easy surprise for a caller saving settings on close. The main form probably calls both setters one after the other while saving, so such a change is likely on every exit from a minimized state. There is also an asymmetry between the setters and the restorers. A window whose Top or Left is exactly -1 is stored faithfully, but RestoreWindowPosition will treat that value as missing. A ClientSize with a 0 dimension is stored, but RestoreWindowSize will never apply it. That is a value the program writes and can never read back, and it is worth flagging at the moment it is written.

For the output I use System.Diagnostics.Trace, with a single static Log helper that writes through Trace.WriteLine(message, "SaveData"). Trace is in the standard library. It costs nothing without listeners, and in a normal build the default listener sends it to the debugger output. Debug.WriteLine would vanish in release builds, and field problems with settings files are exactly where the messages are wanted. Throwing or changing return values is out of the question: callers read values and expect today's defaults. GetStringList, for example, must still hand back an empty array for a missing key. The category string lets a listener filter these lines from anything else the program traces. Trace calls are compiled only when the TRACE symbol is defined. That is probably the case, since project templates define it for both configurations, but it still has to be checked in the build settings.

In OnDeserialized, each null check now also adds the field name to a list, and one message lists all the missing members together. The field names are also the DataMember names in the stored XML, so the message points directly at what the file lacks. One combined message is better than seven separate lines, because a file written by an older build will often miss several members at once. When nothing is missing, nothing is written, so an ordinary load stays quiet.

In RestoreWindowPosition I add an else-if branch for the case where exactly one of posy and posx differs from -1, and log both values. The branch does not fire when both are -1, which is the normal first-run case with no stored position. Logging that would be noise. For the off-screen fallback, I keep the working area in a local System.Drawing.Rectangle so that it can be tested and printed. The file already names System.Drawing types fully qualified, and I follow that instead of adding another using. This calls GetWorkingArea once instead of once inside the condition. The result is the same, because the form has not moved between the check and the message. The message prints form.Bounds before Top and Left are overwritten, so the discarded position survives in the log.

RestoreWindowSize gets the matching else-if: when exactly one of width and height is non-zero, it logs both and states that the size is left unchanged. The existing comment about missing dimensions stays true. In the setters, I test the form's state before forcing it visible and normal, and log either "hidden" or the WindowState name. After normalizing, the position setter warns if Top or Left is -1, and the size setter warns if either ClientSize dimension is 0. Values are still stored exactly as before. Changing what is stored would change the saved format and the behaviour of GetInt.

Here is an example. Saved data holds MainForm_posx=100 but no MainForm_posy. Today RestoreWindowPosition reads posy=-1 and posx=100, skips the assignment, and possibly keeps the form where it is, all silently. With the change, the form ends up in the same place, and the trace gets "MainForm: position is incomplete (x=100 y=-1), left unchanged".

Another example: the stored position is x=5000, y=100 on a single 1920-wide screen. Today the form is placed there, found not to intersect the working area, and moved to 320/240. The new code does the same moves. It also logs the bounds with X=5000 and the working area rectangle before moving the form, so a user asking why the window jumped gets an answer.

Edge cases: for a hidden form, Visible is false, so the message says "hidden" and does not report the WindowState, which is less meaningful while hidden. A visible, maximized form reports "Maximized". The setters only read properties the code already touches. The order of Visible and WindowState assignments is unchanged, so the side effects stay exactly as they are. A form that is already visible and normal logs nothing on save, unless its geometry hits one of the unrestorable values.

A test should attach a TraceListener that collects messages. It should deserialize XML lacking, say, dicLong and dicFloat, then assert that a single SaveData message names both fields and that GetLong("x") still returns -1. Further cases: SetInt("w_posx", 100) alone followed by RestoreWindowPosition produces the incomplete-position message and leaves the form's Left unchanged. A fully stored pair produces no such message. Existing round-trip tests should pass untouched, because no stored value, return value or default changes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 /// <summary>
 /// Serializable object,used for setting files<para/>
@@ -37,14 +38,28 @@
 	void OnDeserialized(StreamingContext context)
 	{
 		// If the XML lacks one of these members it stays null, and every Get or Set for that type
-		// would then throw NullReferenceException.
-		if (dicInt==null) dicInt=new Dictionary<string, int>();
-		if (dicLong==null) dicLong=new Dictionary<string, long>();
-		if (dicBoolean==null) dicBoolean=new Dictionary<string, bool>();
-		if (dicFloat==null) dicFloat=new Dictionary<string, float>();
-		if (dicDouble==null) dicDouble=new Dictionary<string, double>();
-		if (dicString==null) dicString=new Dictionary<string, string>();
-		if (dicStringList==null) dicStringList=new Dictionary<string, string[]>();
+		// would then throw NullReferenceException. Each replaced member is reported, so a settings
+		// file written by another build or edited by hand can be recognised.
+		List<string> missing=new List<string>();
+		if (dicInt==null) { dicInt=new Dictionary<string, int>(); missing.Add("dicInt"); }
+		if (dicLong==null) { dicLong=new Dictionary<string, long>(); missing.Add("dicLong"); }
+		if (dicBoolean==null) { dicBoolean=new Dictionary<string, bool>(); missing.Add("dicBoolean"); }
+		if (dicFloat==null) { dicFloat=new Dictionary<string, float>(); missing.Add("dicFloat"); }
+		if (dicDouble==null) { dicDouble=new Dictionary<string, double>(); missing.Add("dicDouble"); }
+		if (dicString==null) { dicString=new Dictionary<string, string>(); missing.Add("dicString"); }
+		if (dicStringList==null) { dicStringList=new Dictionary<string, string[]>(); missing.Add("dicStringList"); }
+		if (missing.Count>0)
+		{
+			Log("saved data lacked "+string.Join(", ",missing.ToArray())+"; empty values are used instead");
+		}
+	}
+	
+	/// <summary>
+	/// Writes a diagnostic message under the SaveData trace category.
+	/// </summary>
+	static void Log(string message)
+	{
+		Trace.WriteLine(message,"SaveData");
 	}
 	
 	// Methods////////////////////////////////////////
@@ -212,9 +227,19 @@
 	public void SetWindowPosition(string key,Form form)
 	{
 		// Showing and un-minimizing the form first makes Top and Left report the normal position.
-		// This shows the form as a side effect.
+		// This shows the form as a side effect, which is reported when the form was hidden or not
+		// in the normal state.
+		if (form.Visible==false || form.WindowState!=FormWindowState.Normal)
+		{
+			Log(key+": window was "+(form.Visible?form.WindowState.ToString():"hidden")+", shown in normal state before storing its position");
+		}
 		form.Visible=true;//must not be minimized
 		form.WindowState=FormWindowState.Normal;//to be restored
+		// RestoreWindowPosition reads -1 as missing, so such a coordinate is stored but never restored.
+		if (form.Top==-1 || form.Left==-1)
+		{
+			Log(key+": position x="+form.Left+" y="+form.Top+" contains -1 and will not be restored");
+		}
 		this.SetInt(key+"_posy",form.Top);
 		this.SetInt(key+"_posx",form.Left);
 	}
@@ -224,8 +249,17 @@
 	/// </summary>
 	public void SetWindowSize(string key,Form form)
 	{
+		if (form.Visible==false || form.WindowState!=FormWindowState.Normal)
+		{
+			Log(key+": window was "+(form.Visible?form.WindowState.ToString():"hidden")+", shown in normal state before storing its size");
+		}
 		form.Visible=true;
 		form.WindowState=FormWindowState.Normal;
+		// RestoreWindowSize reads 0 as missing, so such a dimension is stored but never restored.
+		if (form.ClientSize.Width==0 || form.ClientSize.Height==0)
+		{
+			Log(key+": size "+form.ClientSize.Width+"x"+form.ClientSize.Height+" contains 0 and will not be restored");
+		}
 		// ClientSize is stored, not Size, to match RestoreWindowSize, which sets ClientSize.
 		this.SetInt(key+"_width",form.ClientSize.Width);
 		this.SetInt(key+"_height",form.ClientSize.Height);
@@ -246,10 +280,16 @@
 			form.Top=posy;
 			form.Left=posx;
 		}
+		else if (posy!=-1 || posx!=-1)
+		{
+			Log(key+": position is incomplete (x="+posx+" y="+posy+"), left unchanged");
+		}
 		// This runs even when nothing was stored. A window that does not overlap the working area
-		// of any screen is moved to a fixed visible spot.
-		if (Screen.GetWorkingArea(form).IntersectsWith(form.Bounds)==false)
-		{
+		// of any screen is moved to a fixed visible spot, and its previous bounds are reported.
+		System.Drawing.Rectangle area=Screen.GetWorkingArea(form);
+		if (area.IntersectsWith(form.Bounds)==false)
+		{
+			Log(key+": window bounds "+form.Bounds+" lie outside the working area "+area+", moved to x=320 y=240");
 			form.Top=240;
 			form.Left=320;
 		}
@@ -267,6 +307,10 @@
 		{
 			form.ClientSize=new System.Drawing.Size(width,height);
 		}
+		else if (width!=0 || height!=0)
+		{
+			Log(key+": size is incomplete (width="+width+" height="+height+"), left unchanged");
+		}
 	}
 }
 }
